The support authorization screen gives the user almost no feedback. The view model exposes only a yes/no error flag. Nothing says whether the screen is waiting for a code, holding a code that validates, authorized or cancelled.

Codes are checked against the current time, so a code can expire while the screen is open. When that happens, pressing Continue does nothing and the error indicator stays off, because nothing refreshes it.

Cancellation can only be learned by catching the exception. The view model should report its state and a readable status message, refresh them when Continue fails, and announce cancellation to listeners. Throwing on cancel must keep working for existing callers.

The view model has two computed properties that the view can bind to, `IsValid` and `ShouldDisplayError`, alongside the stored `IsAuthorized` flag. `IsValid` builds a new `EcsAuthorizationCode` on every read and checks the code against `DateTime.Now`. The `AccessCode` setter raises `IsValid` and `ShouldDisplayError` whenever the text changes. Nothing else ever raises them.

`OnContinue` checks `IsValid` again. If the check fails it simply returns. Because `OnCanContinue` always returns true, the button is always clickable, and an invalid press produces no response at all.

That causes a real gap, and the comment on `IsValid` already hints at it: a code that was valid can stop being valid later on the same screen. Suppose the user types a code that validates. `ShouldDisplayError` is raised as false and the binding caches that. If the user presses Continue after the code's window has passed, `IsValid` now returns false and `OnContinue` returns silently. Nobody raises the properties again, so the error stays hidden. To the user, the button looks broken.

A second gap is that the view has only a boolean to work with. It cannot tell "nothing typed yet" apart from "authorized" or "cancelled". It has no text to show either, so any wording has to live in the view.

Cancellation is the third gap. `OnCancel` throws `UserDefinedCancelException`, and that is the only signal. Callers subscribe to `AuthFinishedEvent` for success and read `IsAuthorized`, so there is a natural place for a matching cancellation notification.

I want the view model itself to describe the screen. I'll add a nested `SupportAuthState` enum with five values: AwaitingCode, InvalidCode, ValidCode, Authorized and Cancelled. A `State` property computes it, and a `StatusMessage` property maps each state to a sentence.

`State` checks in a fixed order: authorized wins, then cancelled, then an empty code gives AwaitingCode. After that, `IsValid` decides between ValidCode and InvalidCode. The ordering matters because authorization does not clear the code: once `IsAuthorized` is true, the code is still non-empty and may even have expired since. The screen should still say authorized.

Cancellation needs its own remembered flag, so I'll add a private `cancelled` field next to `authorized`. `OnCancel` sets it before anything else happens.

To keep the bindings honest, I'll gather the four computed notifications into one private `RaiseStatusChanged` helper. It raises `IsValid`, `ShouldDisplayError`, `State` and `StatusMessage`, in that order. The `AccessCode` setter calls it in place of its two explicit raises, so the existing notifications keep their order and still come before `AccessCode` itself; the setter's comment changes to name all four properties.

`OnContinue` calls the same helper in its failure branch, just before returning. That fixes the expired-code case: the bindings re-read `ShouldDisplayError`, get true, and the view shows the error and the "not valid or has expired" message. The `IsAuthorized` setter also raises `State` and `StatusMessage`, so success shows up in the status. It does this right after its own notification, which still comes before `AuthFinishedEvent` fires in `OnContinue`.

I considered a different fix: make `OnCanContinue` return `IsValid` and disable the button. That means telling the command to re-query whenever the validity changes, and I'd be relying on behaviour of `DelegateCommand` that I haven't confirmed. It also wouldn't help with expiry, because nothing would trigger the re-query when the clock passes the code's window. Keeping the button enabled and refreshing on press works with what the file already does.

For cancellation, I won't stop throwing. The code that shows this view probably catches `UserDefinedCancelException` to close the dialog, and changing that flow would break it. Instead, `OnCancel` sets `cancelled` and raises `State` and `StatusMessage`. It then invokes a new `AuthCancelledEvent` if anyone subscribed, using the same null-checked invoke style as `AuthFinishedEvent`, and finally throws exactly as before. Existing callers that only subscribe to `AuthFinishedEvent` and read `IsAuthorized` compile and behave the same. The comment in `OnCancel` changes so it no longer says throwing is the only signal.

Two examples show the difference. With an empty code, `ShouldDisplayError` and `IsValid` are false today and Continue does nothing. Under the new code those values are unchanged, `State` is AwaitingCode, and `StatusMessage` asks the user to enter the code. Pressing Continue now re-raises the computed properties, which changes nothing visible.

In the second example, a code validates when typed and expires before Continue is pressed. Today the view keeps showing no error and nothing happens. Under the new code, the press raises `ShouldDisplayError`, which now reads true, and `State` becomes InvalidCode with the expiry wording. After a successful Continue, `State` is Authorized even if the code later stops validating, because the authorized check comes first.

There are a few edge cases. `State` and `StatusMessage` each call `IsValid` when the code is non-empty, so every refresh builds the validator a few more times. That is cheap and keeps the values consistent with the clock. The validation check itself is untouched: the same account number, code and time go to `IsAuthorizationCodeValid`, and `OnContinue` authorizes under exactly the same condition. The `cancelled` flag is never reset, which is fine because the cancel path always throws and the view probably closes.

Tests should cover several points. `State` must follow the typed code from AwaitingCode to InvalidCode or ValidCode, and reach Authorized after a successful Continue, with `StatusMessage` changing alongside. A failing Continue must raise `ShouldDisplayError`. Cancel must raise `AuthCancelledEvent` before the exception and still throw `UserDefinedCancelException`. Finally, the `AccessCode` setter must still raise `IsValid`, then `ShouldDisplayError`, then `AccessCode` in that relative order.

@@ -12,6 +12,10 @@
     {
         private bool authorized;
         /// <summary>
+        /// Set once the user cancels, so State can report the cancellation.
+        /// </summary>
+        private bool cancelled;
+        /// <summary>
         /// Starts empty so that IsValid and ShouldDisplayError are false before anything is typed.
         /// </summary>
         private string accessCode = string.Empty;
@@ -29,6 +33,32 @@
         /// Occurs when [authentication finished event].
         /// </summary>
         public event EventHandler AuthFinishedEvent;
+
+        /// <summary>
+        /// Occurs when the user cancels, before the cancel exception is thrown.
+        /// </summary>
+        public event EventHandler AuthCancelledEvent;
+
+        /// <summary>
+        /// The states the support authorization screen can be in.
+        /// </summary>
+        public enum SupportAuthState
+        {
+            /// <summary>No access code has been typed yet.</summary>
+            AwaitingCode,
+
+            /// <summary>A code has been typed but does not validate.</summary>
+            InvalidCode,
+
+            /// <summary>The typed code validates; Continue will authorize.</summary>
+            ValidCode,
+
+            /// <summary>Continue succeeded.</summary>
+            Authorized,
+
+            /// <summary>The user cancelled.</summary>
+            Cancelled
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
@@ -75,6 +105,61 @@
         }
 
         /// <summary>
+        /// Gets the current state of the authorization screen.
+        /// </summary>
+        /// <value>
+        /// Authorized and Cancelled take precedence over the state of the typed code.
+        /// </value>
+        public SupportAuthState State
+        {
+            get
+            {
+                if (this.authorized)
+                {
+                    return SupportAuthState.Authorized;
+                }
+
+                if (this.cancelled)
+                {
+                    return SupportAuthState.Cancelled;
+                }
+
+                if (string.IsNullOrEmpty(this.accessCode))
+                {
+                    return SupportAuthState.AwaitingCode;
+                }
+
+                return this.IsValid ? SupportAuthState.ValidCode : SupportAuthState.InvalidCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable message describing the current state.
+        /// </summary>
+        /// <value>
+        /// The status message.
+        /// </value>
+        public string StatusMessage
+        {
+            get
+            {
+                switch (this.State)
+                {
+                    case SupportAuthState.Authorized:
+                        return "Support access granted.";
+                    case SupportAuthState.Cancelled:
+                        return "Support access cancelled.";
+                    case SupportAuthState.InvalidCode:
+                        return "The access code is not valid or has expired.";
+                    case SupportAuthState.ValidCode:
+                        return "Access code accepted. Press Continue.";
+                    default:
+                        return "Enter the support access code.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the account number.
         /// </summary>
         /// <value>
@@ -96,10 +181,9 @@
                 if (this.accessCode != value)
                 {
                     this.accessCode = value;
-                    // IsValid and ShouldDisplayError are computed values, so they are raised here
-                    // on each change to the code.
-                    this.RaisePropertyChanged(nameof(this.IsValid));
-                    this.RaisePropertyChanged(nameof(this.ShouldDisplayError));
+                    // IsValid, ShouldDisplayError, State and StatusMessage are computed values, so
+                    // they are raised here on each change to the code.
+                    this.RaiseStatusChanged();
                     this.OnPropertyChanged(nameof(this.AccessCode));
                 }
             }
@@ -122,6 +206,8 @@
             {
                 this.authorized = value;
                 this.OnPropertyChanged(nameof(this.IsAuthorized));
+                this.RaisePropertyChanged(nameof(this.State));
+                this.RaisePropertyChanged(nameof(this.StatusMessage));
             }
         }
 
@@ -136,9 +222,11 @@
         private void OnContinue(object param)
         {
             // This check happens again on Continue, because OnCanContinue always allows the
-            // command to run.
+            // command to run. On failure the computed properties are raised again, because the
+            // code may have expired since it was typed and the bindings still hold the old result.
             if (!this.IsValid)
             {
+                this.RaiseStatusChanged();
                 return;
             }
 
@@ -166,9 +254,29 @@
 
         private void OnCancel(object param)
         {
-            // Canceling is reported by throwing, so the code that shows this view has to catch
-            // this exception type.
+            this.cancelled = true;
+            this.RaisePropertyChanged(nameof(this.State));
+            this.RaisePropertyChanged(nameof(this.StatusMessage));
+
+            // Listeners hear of the cancellation first; canceling is still reported by throwing
+            // as well, so the code that shows this view has to keep catching this exception type.
+            if (AuthCancelledEvent != null)
+            {
+                AuthCancelledEvent.Invoke(this, new EventArgs());
+            }
+
             throw new UserDefinedCancelException(@"SupportAuthView Cancelled");
+        }
+
+        /// <summary>
+        /// Raises change notifications for every value computed from the access code.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsValid));
+            this.RaisePropertyChanged(nameof(this.ShouldDisplayError));
+            this.RaisePropertyChanged(nameof(this.State));
+            this.RaisePropertyChanged(nameof(this.StatusMessage));
         }
     }
 }
